Callers of GetBatchTiming always get every batch timing the procedure returns, whether or not it is marked as selected. A screen that only needs the student's selected timings has to filter the rows itself and ends up with a RecordCount that no longer fits. Callers should be able to ask for selected timings only, with a matching count. Existing calls must behave as they do now.

Each row already carries an isSelected value, but GetBatchTiming takes only a BatchTimingBO and loops over every row of the first result table. The caller therefore has to do any narrowing. That is awkward because the response also reports RecordCount, which is taken straight from ds.Tables[0].Rows.Count. A caller that drops rows from responseObject is left with a number describing a different set, and if nothing survives it still holds a response shaped like a successful one with data.

I want the choice on the method itself, as an optional selectedOnly argument that defaults to false. The known caller passes a single BatchTimingBO with Action, BranchId and StudentId, so it still compiles and still gets every row. An assembly already built against the one-argument method would need rebuilding, which I accept. Putting a flag on BatchTimingBO would mean changing a type outside this class, and inventing a new Action value would depend on the stored procedure, whose accepted values I would have to check. Filtering after the call needs neither.

The filter has to run before the decision about whether there is anything to return, not inside the mapping loop. If I merely skipped rows while mapping, a student with timings but none selected would still enter the branch for found rows and get an empty list with the procedure's message. So I collect the rows to keep first, test that collection, map from it and take RecordCount from it. With isSelected values 1, 0 and 1, the present code maps three rows and reports 3. The new code does the same by default, and with selectedOnly true it maps two and reports 2. With values 0 and 0, the present code reports 2, while selectedOnly true keeps nothing and falls to the else branch, just as an empty table does.

I treat any non-zero isSelected as selected, since the value is read as an integer and nothing here limits it to 1. A null in that column makes Convert.ToInt32 throw, and as the class comment says, an exception in these steps becomes a response with code "0" and no rows. That already happens for such a row when it is mapped, so the option adds no new kind of failure. When selectedOnly is false the filter never reads the column, so the default path does no extra conversion. objBatchTimingBOList points at the same list that is being filled, so it holds the narrowed rows as well after such a call.

The class comment says each row is mapped, and the one above the response assignments speaks of rows existing; both need adjusting to stay true. Tests should pin the default call returning all rows with the full count, the selected-only call returning just non-zero rows with a count equal to the list length, and a result with no selected rows taking the empty path. They probably need a database or a prepared application state, because the class reads its connection string from application settings.

@@ -2,7 +2,8 @@
  * Runs a batch-timing stored procedure for a branch and student and turns its first result table
  * into a response of timing rows plus the procedure's code and message. The class is reached
  * through a lazily created shared instance. GetBatchTiming reads the connection string from
- * application settings, sends Action, BranchId and StudentId, then maps each row to a
+ * application settings, sends Action, BranchId and StudentId, then maps each row (or only the
+ * selected rows, when the caller asks for that) to a
  * BatchTimingBO. Any exception in these steps becomes a response with code "0" and no rows rather
  * than being thrown to the caller.
  */
@@ -41,7 +42,12 @@
 
         public List<BatchTimingBO> objBatchTimingBOList { get; set; }
 
-        public ResponseBatchTimingBO GetBatchTiming(BatchTimingBO objBatchTimingBO)
+        /// <summary>
+        /// Returns the batch timings for the given branch and student. With selectedOnly set, rows
+        /// whose isSelected is 0 are left out of both the list and RecordCount; if none remain the
+        /// response is the same as for an empty result.
+        /// </summary>
+        public ResponseBatchTimingBO GetBatchTiming(BatchTimingBO objBatchTimingBO, bool selectedOnly = false)
 
         {
             ResponseBatchTimingBO objResponseBatchTimingBO = new ResponseBatchTimingBO();
@@ -83,12 +89,23 @@
                 objBatchTimingBOList = batchTimingList;
                 if (ds != null)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // Rows are chosen before the emptiness check, so a result with no selected
+                    // timings is answered like an empty one when selectedOnly is set.
+                    List<DataRow> rows = new List<DataRow>();
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        if (!selectedOnly || Convert.ToInt32(dr["isSelected"]) != 0)
+                        {
+                            rows.Add(dr);
+                        }
+                    }
+
+                    if (rows.Count > 0)
                     {
                         // BatchTimingId, BranchId and isSelected must not be DBNull, because
                         // Convert.ToInt32 throws on it and the whole call then ends in the catch.
                         // Null text columns become empty strings instead.
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        foreach (DataRow dr in rows)
                         {
                             batchTimingList.Add(new BatchTimingBO()
                             {
@@ -100,11 +117,11 @@
                                 BatchTime = Convert.ToString(dr["BatchTime"]),
                             });
                         }
-                        // Only when rows exist is the procedure's message passed back; with no
-                        // rows the response keeps a fixed message.
+                        // Only when there are rows to return is the procedure's message passed
+                        // back; with none the response keeps a fixed message.
                         objResponseBatchTimingBO.responseObject = batchTimingList;
                         objResponseBatchTimingBO.responseCode = rCode;
-                        objResponseBatchTimingBO.RecordCount = ds.Tables[0].Rows.Count;
+                        objResponseBatchTimingBO.RecordCount = rows.Count;
                         objResponseBatchTimingBO.responseMessage = rMessage;
                     }
                     else
